When an operator's start override is refused, the reason says too little to act on. A Real given as `1,5`, `1e999` or `NaN` gets the same sentence, as does an Integer given as `3000000000` or `2.5`. Boolean text that is off only by letter case is not recognised as such, the String refusal names two possible faults without saying which applies, and the enumeration refusal has a stray quote. Make each refusal say what is actually wrong with the text and, where possible, what form is expected. Which values are accepted, and how they are normalised, must not change.

`TryNormalize` decides whether operator text can become a start value, and when it cannot, its `reason` is all the explanation that comes back. The API service, the configuration operations and the worker all call it, and the first two at least take the reason into a variable of their own, so this text probably ends up in front of the person who typed the value. The decision itself is sound. The explanation is the weak half, because each datatype has a single sentence for every way of failing.

Real shows it best. The condition joins two different failures, text that does not parse and a parsed value that is not finite, and both give "is not a valid finite number for a Real variable". With `1,5` the operator reads `'1,5' is not a valid finite number for a Real variable`, although to someone used to a decimal comma it plainly is a number. With `1e999` the sentence is identical, yet the fault there is magnitude. `NaN` gives it a third time.

Integer and Enumeration share one branch with the same trouble. `3000000000` is a perfectly good integer that simply does not fit in an `int`, and the present answer, `'3000000000' is not a valid integer for a Integer`, is close to untrue. `2.5` and `1e3` get the same wording, though their problem is notation. The enumeration check just below has a smaller defect: its message begins with the bare number and then a closing quote, so 7 reads as `7' is not a declared item`, with no opening quote.

Boolean lists the two accepted literals, which is useful, but it treats a value that differs only in letter case or has a space at the end like any other junk. An operator comparing their text with the message may not spot the difference. String is vaguer still: it says the value is not valid UTF-8 or contains a null character, and leaves the reader to work out which. Both are hard to see in an input field, so a position is worth more there than anywhere else.

One answer would be to accept more: read a comma as a decimal point, take `1e3` for an Integer, ignore the case of Booleans. I decide against it. `1,000` means one to some operators and a thousand to others, and guessing a start value for a simulation is worse than refusing it. The canonical text is also what gets persisted and staged for the next restart, so I want the set of accepted inputs to stay exactly as it is. Every existing condition therefore stays put, and only the assignment to `reason` inside each refusing branch changes.

That gives the design its shape. Each branch hands the already refused text to a private method that explains the refusal. These methods run only after the decision is made, so a mistake in one of them can produce a poor sentence but can never let a bad value in or keep a good one out. It also keeps the switch readable, since classifying the faults inline would bury the conditions under message building.

The numeric explanations need to know whether the text is a number written in digits at all. `double.TryParse` alone does not answer that, because it also accepts the words `NaN` and `Infinity`, and it accepts them even under the integer style. So `IsNumeral` asks for at least one digit as well as a successful parse. For a Real that was refused, being a numeral can only mean that the value overflowed: on the modern runtimes this syntax points to, `1e999` parses successfully to infinity, which is why the finite check catches it today. If the text parses but is no numeral, it is one of the words.

For the comma I strip every comma and test whether a numeral remains. That recognises `1,5`, `1,234.5` and `1.234,5` alike, and the message asks for `.` as the decimal separator and no digit grouping, without proposing a corrected number. Proposing one would bring back the very ambiguity I refuse to guess at. Text such as `5 kW` is still no number after stripping, so it falls through to the sentence used today, which is accurate for it.

For integers the order matters. I first test the text under the same `NumberStyles.Integer` that `int.TryParse` uses, so a match means the spelling is fine and only the range is wrong; `3000000000` then reports the limits -2147483648 to 2147483647. Next, anything that is a numeral under the wider float style, with commas stripped, is reported as not written as a whole number. `2.5`, `1e3` and `1,000` all land there, and the message says what an integer may contain. I avoid telling the operator merely to drop the comma, because for `1,5` that would lead them to 15.

Empty or blank text deserves its own answer for Real, Integer, Enumeration and Boolean, since a pair of quotes around nothing is an odd thing to read. The likely intention behind clearing the field is to go back to the model's value, so the message points at the reset action. String is deliberately left out: an empty string passes its condition today and remains a legitimate override.

In the String case the null character is looked for first, and otherwise the round trip through UTF-8 can only have failed on a surrogate without its partner, because every other .NET character survives it. The scan steps over proper pairs two at a time and stops at the first lone half. For `ab` followed by a null character, the operator now reads that the null character is at position 3. Positions count from one, in UTF-16 units, so an emoji earlier in the text counts as two; that is good enough for locating the fault, and I keep the value itself out of the message as before.

The Boolean explanation compares trimmed text with each literal, ignoring case, and names the exact one to write. It takes both from `FmuLiterals` rather than spelling them out, so it cannot drift from the check above it. `1` matches neither and keeps the current wording. The list of declared enumeration values stays as it is; only the opening quote joins it. The summary on `TryNormalize` should also promise that the reason names the specific fault, since callers can now rely on that.

Tests should pin down the distinctions more than the whole sentences: `1e999`, `NaN`, `1,5` and `abc` give four different reasons for a Real, `3000000000` and `2.5` give two for an Integer, and a lone surrogate and a null character are told apart with the right position. Beside these, a few accepted inputs should confirm that the canonical text is unchanged, `1.50` for a Real being an obvious one, and that an empty String still passes. It also has to be checked whether any existing test or client matches the old texts literally; anything that only looks at the Boolean result is unaffected.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Normalizes operator-supplied start text into the canonical per-type representation that is
         /// both persisted and staged for the next restart. An enumeration must carry one of the model
-        /// description's declared item values when items are declared.
+        /// description's declared item values when items are declared. When the text is refused,
+        /// <paramref name="reason"/> names the specific fault so the operator knows what to correct.
         /// </summary>
         public static bool TryNormalize(FmuVariable variable, string raw, out string canonical, out string reason)
         {
@@ -66,7 +67,7 @@
                 case FmuVariableType.Real:
                     if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) || !double.IsFinite(d))
                     {
-                        reason = "'" + raw + "' is not a valid finite number for a Real variable";
+                        reason = ExplainReal(raw);
                         return false;
                     }
                     canonical = d.ToString(FmuLiterals.RoundTripNumberFormat, CultureInfo.InvariantCulture);
@@ -75,7 +76,7 @@
                 case FmuVariableType.Enumeration:
                     if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
                     {
-                        reason = "'" + raw + "' is not a valid integer for a " + variable.Type;
+                        reason = ExplainInteger(variable.Type, raw);
                         return false;
                     }
                     if (variable.Type == FmuVariableType.Enumeration)
@@ -83,7 +84,7 @@
                         var items = variable.EnumItems;
                         if (items is { Count: > 0 } && items.All(item => item.Value != i))
                         {
-                            reason = i + "' is not a declared item of enumeration '" + variable.DeclaredType + "' (declared values: " + string.Join(", ", items.Select(item => item.Value)) + ")";
+                            reason = "'" + i + "' is not a declared item of enumeration '" + variable.DeclaredType + "' (declared values: " + string.Join(", ", items.Select(item => item.Value)) + ")";
                             return false;
                         }
                     }
@@ -92,7 +93,7 @@
                 case FmuVariableType.Boolean:
                     if (raw != FmuLiterals.BoolTrue && raw != FmuLiterals.BoolFalse)
                     {
-                        reason = "'" + raw + "' is not a valid Boolean ('" + FmuLiterals.BoolFalse + "' or '" + FmuLiterals.BoolTrue + "')";
+                        reason = ExplainBoolean(raw);
                         return false;
                     }
                     canonical = raw;
@@ -100,7 +101,7 @@
                 case FmuVariableType.String:
                     if (raw.Contains('\0') || Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(raw)) != raw)
                     {
-                        reason = "the value is not valid UTF-8 or contains a null character";
+                        reason = ExplainString(raw);
                         return false;
                     }
                     canonical = raw;
@@ -109,6 +110,65 @@
                     reason = "datatype '" + variable.Type + "' is not supported";
                     return false;
             }
+        }
+
+        private const string EmptyValueReason = "the value is empty (use the reset action to restore the model start value)";
+
+        /// <summary>
+        /// True when the text is a number written in digits. The words for NaN and infinity, which
+        /// <see cref="double"/> parses as well, do not count.
+        /// </summary>
+        private static bool IsNumeral(string raw, NumberStyles style) =>
+            raw.Any(char.IsDigit) && double.TryParse(raw, style, CultureInfo.InvariantCulture, out _);
+
+        /// <summary>Explains why text already refused for a Real is not usable.</summary>
+        private static string ExplainReal(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return EmptyValueReason;
+            // A refused numeral can only have overflowed: it parses, but to infinity.
+            if (IsNumeral(raw, NumberStyles.Float))
+                return "'" + raw + "' is too large for a Real variable (largest magnitude: " + double.MaxValue.ToString(FmuLiterals.RoundTripNumberFormat, CultureInfo.InvariantCulture) + ")";
+            if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                return "'" + raw + "' is not finite: a Real start value cannot be NaN or infinity";
+            if (IsNumeral(raw.Replace(",", ""), NumberStyles.Float))
+                return "'" + raw + "' contains a comma: use '.' as the decimal separator and no digit grouping";
+            return "'" + raw + "' is not a valid finite number for a Real variable";
+        }
+
+        /// <summary>Explains why text already refused for an Integer or Enumeration is not usable.</summary>
+        private static string ExplainInteger(FmuVariableType type, string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return EmptyValueReason;
+            // Same style as the refusing parse, so the notation is fine and only the range is not.
+            if (IsNumeral(raw, NumberStyles.Integer))
+                return "'" + raw + "' is outside the range of " + type + " values (" + int.MinValue.ToString(CultureInfo.InvariantCulture) + " to " + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ")";
+            if (IsNumeral(raw.Replace(",", ""), NumberStyles.Float))
+                return "'" + raw + "' is not written as a whole number: " + type + " values take digits and an optional sign, without a decimal point, comma or exponent";
+            return "'" + raw + "' is not a valid integer for a " + type;
+        }
+
+        /// <summary>Explains why text already refused for a Boolean is not usable.</summary>
+        private static string ExplainBoolean(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return EmptyValueReason;
+            foreach (var literal in new[] { FmuLiterals.BoolFalse, FmuLiterals.BoolTrue })
+            {
+                if (string.Equals(raw.Trim(), literal, StringComparison.OrdinalIgnoreCase))
+                    return "'" + raw + "' must be written exactly as '" + literal + "' (same letter case, no surrounding spaces)";
+            }
+            return "'" + raw + "' is not a valid Boolean ('" + FmuLiterals.BoolFalse + "' or '" + FmuLiterals.BoolTrue + "')";
+        }
+
+        /// <summary>Explains why text already refused for a String is not usable; positions count from 1.</summary>
+        private static string ExplainString(string raw)
+        {
+            var nullIndex = raw.IndexOf('\0');
+            if (nullIndex >= 0) return "the value contains a null character at position " + (nullIndex + 1);
+            // Only a surrogate without its partner fails the UTF-8 round trip.
+            var index = 0;
+            while (index < raw.Length && (!char.IsSurrogate(raw[index]) || char.IsSurrogatePair(raw, index)))
+                index += char.IsSurrogatePair(raw, index) ? 2 : 1;
+            return "the value cannot be encoded as UTF-8: unpaired surrogate at position " + (index + 1);
         }
 
         /// <summary>
